A pregnant risk assessment stores its yes/no risk factors as separate flags, and the only way to learn which are set is to read every property by hand. A form that shows the total score therefore cannot easily say which yes/no factors were marked. An assessment should be able to report the field names of its marked yes/no flags, in a fixed order, with unmarked or empty flags left out. Choice answers and score sums are not part of that report. A new assessment must start with the same values as today.

The class gives each yes/no factor its own typed property, and Initialize sets each of them to false with a separate statement. There are 42 such statements, from FathersAge to Chorioamnionitis. That block is the only place here where the flags appear together as a group, and it is a run of assignments rather than data, so no other code can ask for the group.

The gap shows as soon as someone wants to explain an assessment. The client forms already work with the result: one sets flags such as MaritalStatus and Height to true, and another copies SumOfAllDiseases into PointSumPregnant on the movement card. A total on its own does not tell a doctor which yes/no factors were marked. To find that out, a form has to test 42 properties itself and repeat the knowledge of which fields are flags.

I want the entity to answer the question, because it owns the field names. The answer is a list of names, and each name is a key into Fields. A caller can compare it with the public constants such as aHeight, or use it to look the field up again. Returning captions would be friendlier on screen, but I would have to invent display texts for 42 factors, and that wording belongs with whoever presents the data.

The simplest version would be a method with 42 if statements, one per property. It would work, but it would put a second handwritten copy of the flag list beside the one in Initialize. A flag added later could then get its default and never reach the report, and nothing would signal the omission. So I prefer one ordered table of names, RiskFlagNames, which both Initialize and the report walk through.

Another route is to scan the whole Fields collection and pick everything that is a BoolField. I reject it for two reasons. The class inherits from PREGNANT_PROFILE, so such a scan could also pick up inherited flags that are not risk factors of this assessment. The order would also depend on the collection, whereas a screen or printout needs a stable one. An explicit table settles both membership and order.

The table holds the existing name constants and no string literals, so a misspelt entry fails to compile. It is private, because an array is mutable and a caller who changed an element would alter the defaults of every later assessment. It is also static, so it adds nothing to the state of an instance of this Serializable class. The constants are fixed at compile time, which means the order of static initialisation cannot leave an entry empty.

Initialize has to keep its effect exactly. Each property casts Fields[name] to BoolField, and the loop does the same cast before it assigns false to Value, so every flag goes through the same typed setter as before. I list the names in the order of the present assignments, with Eclampsia directly after Preeclampsia and PatologyPrelimitPeriod before LaborAnomalies. If assigning a value raises a change notification, which is probable in this kind of framework, the notifications arrive in the same sequence.

The loop also stays where the assignments are now, after base.Initialize and before the choice defaults. That position matters, since the comment above it says that values assigned by the base setup are meant to be replaced by these defaults. The present comment singles out three flags because their properties are declared away from the others. With a table that remark has no use in Initialize, so the comment should simply point to the table.

For the report itself, GetMarkedRiskFlags walks the table and adds a name when true.Equals returns true for the field's Value. I choose Equals over a cast to bool because an older stored assessment may have an empty flag. Equals with null gives false, so an empty flag counts as not marked, while a cast would throw. This relies on Value of a flag field being a boxed bool or null, which is probably so but still has to be checked against the field library.

Take an assessment where only MaritalStatus and Height are true. Today the object offers no single answer; a caller has to read all 42 properties and find two that are true. With the new method the result is a list of two strings, "MaritalStatus" and then "Height". The order follows the table, so it stays the same even if the form sets Height first.

Take a new assessment next. Under the present statements Eclampsia ends up false, like the other 41 flags, and under the loop it ends up false as well. GetMarkedRiskFlags on that object returns an empty list rather than null, so a caller can enumerate it without a separate test. Each call builds a new list, which means a caller may sort or trim the result without touching the assessment.

I leave the choice fields out on purpose. For a yes/no flag, true can only mean that the factor is marked. For a choice field, the comment after the flag block says only that the default is the largest code, for example _2 for Parity and _7 for CardioVascular. That suggests the largest code stands for no risk, but it does not establish it. Reporting a patient as at risk on a guess about codes would be worse than an honest, narrower report, so the method's summary has to state this limit.

Little else needs to change. List and IList come from System.Collections.Generic, so the file needs that using directive. The summary over the accessors should tell the next maintainer that a new flag belongs in the table, because an omitted flag would get neither its default nor a place in the report. The header comment should mention the new method too. No property, constant or field name changes, so the forms that read or set flags keep compiling, and stored data keeps its keys.

A test should pin down the defaults first: after creation, all 42 flags are false and the report is empty. A second case should set each flag to true in turn and expect exactly that one name, which catches both a missing and a duplicated table entry. A third should set Height before MaritalStatus and still expect "MaritalStatus" first. The last should empty one flag and change Parity, and expect neither to appear in the list.

@@ -7,9 +7,11 @@
  * overloads or the KernelGetObject factories. Initialize then sets flags to false, sums to zero,
  * most choice fields to the highest code of their option class, and Date to today.
  * GetRequiredAttributes lists related data to load, and InternalValidate requires either a
- * motherhood event or a movement card.
+ * motherhood event or a movement card. GetMarkedRiskFlags names the yes/no flags that are set to
+ * true.
  */
 using System;
+using System.Collections.Generic;
 
 using PriteTra;
 using PriteTra.Common;
@@ -64,7 +66,9 @@
 		/// <summary>
 		/// Each accessor looks up Fields by its name constant and casts the result; if the field
 		/// stored under that name has another type, the cast throws InvalidCastException. Flags are
-		/// BoolField, the sums are IntField, and IntranatalIncome is a DecimalField.
+		/// BoolField, the sums are IntField, and IntranatalIncome is a DecimalField. A new flag must
+		/// also be added to RiskFlagNames; otherwise it gets no default and GetMarkedRiskFlags never
+		/// reports it.
 		/// </summary>
 		public BoolField FathersAge { get { return (BoolField)this.Fields[aFathersAge]; } }
 		public BoolField FathersBadHabits { get { return (BoolField)this.Fields[aFathersBadHabits]; } }
@@ -339,6 +343,36 @@
 		public const string _Entity = "AKUZ.PREGNANT_RISK_ASSESSMENT";
 
 		/// <summary>
+		/// Names of all yes/no risk flags of this class. Initialize sets them to false in this
+		/// order, and GetMarkedRiskFlags reports the marked ones in the same order. The array is
+		/// private because its elements could otherwise be changed from outside.
+		/// </summary>
+		private static readonly string[] RiskFlagNames = new string[]
+		{
+			aFathersAge, aFathersBadHabits,
+			aMaritalStatus, aEmotionalLoads,
+			aHeight, aWeight,
+			aAbortionsAfterLabor, aIntrauterineIntervention,
+			aAnomaliesOfChilds, aNeuralgicDiseases,
+			aWeightOfChilds, aScarOnUterus,
+			aUterusTumor, aUterusFailure,
+			aUterusMalformations, aInflammatoryProcesses,
+			aEctopicPregnancy, aKidneysDiseases,
+			aCoagulopathy, aMyopia,
+			aSpecificInfections, aPositiveLupus,
+			aEarlyToxicosis, aPregnantEgemas,
+			aPreeclampsia, aEclampsia,
+			aKidneysExacerbation, aViralInfections,
+			aPolyhydramnios, aWaterless,
+			aChildInMother, aManyChilds,
+			aRepurpose, aWrongChildPlacement,
+			aBiologicalDisease, aRecedivDangerOfAbortus,
+			aPlacentalInsufficiency, aColorWater,
+			aPrenatalWater, aPatologyPrelimitPeriod,
+			aLaborAnomalies, aChorioamnionitis
+		};
+
+		/// <summary>
 		/// Fills defaults for every flag, every sum, most choice fields and the date of a new
 		/// assessment.
 		/// </summary>
@@ -348,51 +382,9 @@
 			// by these defaults.
 			base.Initialize();
 
-			// Every yes/no flag starts false. Eclampsia, RecedivDangerOfAbortus and
-			// PatologyPrelimitPeriod are set in this block even though their properties sit
-			// elsewhere in the declaration list.
-			this.FathersAge.Value = false;
-			this.FathersBadHabits.Value = false;
-			this.MaritalStatus.Value = false;
-			this.EmotionalLoads.Value = false;
-			this.Height.Value = false;
-			this.Weight.Value = false;
-			this.AbortionsAfterLabor.Value = false;
-			this.IntrauterineIntervention.Value = false;
-			this.AnomaliesOfChilds.Value = false;
-			this.NeuralgicDiseases.Value = false;
-			this.WeightOfChilds.Value = false;
-			this.ScarOnUterus.Value = false;
-			this.UterusTumor.Value = false;
-			this.UterusFailure.Value = false;
-			this.UterusMalformations.Value = false;
-			this.InflammatoryProcesses.Value = false;
-			this.EctopicPregnancy.Value = false;
-			this.KidneysDiseases.Value = false;
-			this.Coagulopathy.Value = false;
-			this.Myopia.Value = false;
-			this.SpecificInfections.Value = false;
-			this.PositiveLupus.Value = false;
-			this.EarlyToxicosis.Value = false;
-			this.PregnantEgemas.Value = false;
-			this.Preeclampsia.Value = false;
-			this.Eclampsia.Value = false;
-			this.KidneysExacerbation.Value = false;
-			this.ViralInfections.Value = false;
-			this.Polyhydramnios.Value = false;
-			this.Waterless.Value = false;
-			this.ChildInMother.Value = false;
-			this.ManyChilds.Value = false;
-			this.Repurpose.Value = false;
-			this.WrongChildPlacement.Value = false;
-			this.BiologicalDisease.Value = false;
-			this.RecedivDangerOfAbortus.Value = false;
-			this.PlacentalInsufficiency.Value = false;
-			this.ColorWater.Value = false;
-			this.PrenatalWater.Value = false;
-			this.PatologyPrelimitPeriod.Value = false;
-			this.LaborAnomalies.Value = false;
-			this.Chorioamnionitis.Value = false;
+			// Every yes/no flag listed in RiskFlagNames starts false.
+			foreach (string lName in RiskFlagNames)
+				((BoolField)this.Fields[lName]).Value = false;
 			// Each choice here starts at the largest code its nested class defines. For example,
 			// Parity gets _Parity._2, the top of 0..2, and CardioVascular gets _CardioVascular._7,
 			// the top of 0..7.
@@ -475,6 +467,25 @@
 		}
 
 		/// <summary>
+		/// Returns the field names of the yes/no risk flags that are set to true, in the order of
+		/// RiskFlagNames. Each name is a key into Fields. The list is empty when nothing is marked,
+		/// and every call builds a new one. Choice fields and score sums are not covered.
+		/// </summary>
+		public IList<string> GetMarkedRiskFlags()
+		{
+			List<string> lResult = new List<string>();
+
+			foreach (string lName in RiskFlagNames)
+			{
+				// Equals gives false for null, so an empty flag counts as not marked.
+				if (true.Equals(this.Fields[lName].Value))
+					lResult.Add(lName);
+			}
+
+			return lResult;
+		}
+
+		/// <summary>
 		/// Option codes for Abortions, 0 through 3; Initialize defaults to _3.
 		/// </summary>
 		public static class _Abortions
